The progress tests check achievement counts, claimed tiers, paid bills, unlocked mode tabs, stars and data deletion only in memory, straight after the action. None of them reloads from the test's save folder, so a counter, claim or star that is updated in the store but never written would still pass. Players lose exactly that kind of progress between sessions. Each of these tests should also check that its progress reads back the same after a reload. A new case should show that counting after a reload continues from the saved value instead of starting again.

The file already has a Reload helper. It resets the driver onto a folder inside the test's DataFolder and then back onto the test's own DataFolder, so any later read has to come from what was stored there. It is a cheap, reliable way to tell "kept in memory" apart from "written to the folder". The tests I am looking at do not use it. Each one changes progress and asserts on it right away. That proves the game's static stores hold the value for the rest of the session. It does not prove the value would still be there the next time the game starts.

In AchievementEventsCountPerFizzieAndInTotal, ten rescues of fizzie 0 give 10 under AchievementStat(0, 1), 10 under AchievementStatAll(1), tier 1, and "5/45". All of these are read in the same session that wrote them. Writing the total to the store while the per-fizzie stat stays only in memory would pass every one of those asserts. So after the existing checks I reload and read the same values again: 10, 10, 1 for the glue stat, level 1 and "5/45". I leave the unknown-name stat under index -1 out of the repeat. Whether that one should persist is a different question, and this file does not settle it.

Reading back is not enough, though. A subtler fault is a counter that stays cached in memory and keeps incrementing from that cache instead of from the loaded value. After a reload it would start from zero. To pin this down I add a new fact. It rescues three times, reloads, rescues twice more, and expects 5 under both the per-fizzie and the total stat. Under the tiers {5, 50, 100} named in the first test, 5 is exactly the first threshold, so the level is 1. The progress string is "0/45", because 10 gives "5/45" and the count above the threshold is what is shown. If the counter restarted after the reload, the stat would read 2, the level 0, and the string would be measured against the first threshold. The asserts would fail loudly. A second reload at the end checks that the combined 5 was itself written.

For the tier claim, ATierIsReachedAtItsThresholdAndClaimedOnce already shows that a second ClaimLevel leaves LastClaimedLevel at 1. I extend it across a reload. The claimed level must still be 1 afterwards, and a fresh ClaimLevel after the reload must still leave it at 1. The second part matters. If the claimed level were kept only in memory, it would come back as 0 after the reload, and that claim would count the tier again and pay the reward twice. This is the same "claimed once" property the test's name promises, carried over a session boundary.

ClaimsPayOneFiveAndTenBillsIntoTheBillsCountOnce clicks through three claims and ends at 16 bills. It then switches to the Grown tab and checks the scroll position. I put the reload after that scroll check, so nothing the test does in the open scene is disturbed. After it I expect 16 bills from StoreData and a LastClaimedLevel of 3 for AchievementStat(0, 1), one level per claim. Then I reopen the menus and the achievements screen in the same way the test did at its start, with OpenMenus, a click on "Achievements" and a tenth of a second of running. The claim button for Rescued HuddleUp must be absent, and the counter must still read "100/100". The test already asserts that the button is gone after the last claim. What I add is that a fresh screen built from saved data agrees with it.

For the mode tabs, the test sets stars on 4-4 and 8-8 and checks that Timed and Mystery open. Those unlocks are derived from saved stars, so after a reload and a fresh OpenMenus the Timed tab must exist, the Mystery button must be interactable, and its Lock child must be gone. Before the 8-8 stars the test asserts interactable is false. That makes the true value afterwards a real check rather than an assumption. I deliberately do not assert anything about the unlock panels after the reload. Whether Panel_UnlockTimed(Clone) should appear only once, on the first visit after unlocking, is probably a separate rule. Guessing it here would tie the test to behaviour I have not established.

DeletingDataEmptiesTheSaveFileAndRestarts ends with the first scene loaded, the file gone, zero bills and no fountain unlock. Those are again in-memory reads right after the delete. A delete that cleared the stores but left some other copy of the data behind would not be caught. After a reload, bills must still be 0 and GetFizzieFountainUnlock must still be false. I do not repeat the File.Exists check after the reload. Resetting the driver onto the folder may well write a fresh, empty save, and the test should not forbid that.

SetStarsKeepsTheBestAndAdvancesTheFurthestLevel ends with GetStars(1, 3) at 2, a furthest level of 15 and 5 total stars. After a reload I expect the same three values. I also add GetStars(0, 0) at 3 for the "1-0" entry. It follows the key mapping the test documents, where "2-3" is read through GetStars(1, 3). It also guards the part of the total that comes from a second key. If only the furthest level were persisted and not the per-level stars, the total would drop to 0 and the 2-then-1 "keeps the best" rule would be untestable across sessions.

I considered a single new test that performs all of these actions and reloads once. It would duplicate the setup of every existing test, and when it failed it would not say which kind of progress was lost. Putting the reload at the end of each existing test keeps each failure next to the behaviour it concerns. It reuses setup the tests already pay for, and it tightens the tests without loosening any existing assert. The rescue-after-reload case is the one genuinely new scenario, so it gets its own fact.

I also considered adding a save step to Reload. The typed-values test sets keys and reloads with no explicit SecurePersistentData.Save. The purchase test reloads straight after buying too. So resetting the driver probably flushes the store on the way out, and I keep Reload exactly as it is. If that assumption were wrong, those two tests would already be failing.

DisplaysShowTheSavedCounts and the typed-values test I leave alone. The first already writes its counts before building the UI, and the second already reloads. The purchase test also already ends with a reload and needs nothing more.

Finally, the header comment describes Reload only mechanically. Since most progress tests now end by reloading, I extend it to say why: a change must be read back from the folder and not just from memory. That keeps the intent clear for whoever adds the next progress test.

@@ -4,7 +4,9 @@
  * pay, mode tabs opened by stars, purchases, and the save file behind them. Tests either set state
  * through the game's static stores and read it back, or load the menus scene and click objects by
  * name to check what the screens show. Reload switches the driver away from the test's folder and
- * back, so later reads come from what was stored there.
+ * back, so later reads come from what was stored there. Most tests that change lasting progress
+ * end with a Reload and read it again, so a change that was only held in memory and never written
+ * to the folder fails there.
  */
 using System.IO;
 using StandIn;
@@ -61,6 +63,35 @@
         Assert.Equal("5/45", Achievements.ProgressStringFromStat(huddleUpRescued));
         // The same 5 of 45 as a fraction, compared to four decimal places.
         Assert.Equal(5f / 45f, Achievements.ProgressFromStat(huddleUpRescued), 4);
+
+        // The counts and the tier are read back from the folder after a reload.
+        Reload();
+        Assert.Equal(10, SecurePersistentData.Get(huddleUpRescued));
+        Assert.Equal(10, SecurePersistentData.Get(Achievements.AchievementStatAll(1)));
+        Assert.Equal(1, SecurePersistentData.Get(Achievements.AchievementStat(1, 3)));
+        Assert.Equal(1, Achievements.LevelFromStat(huddleUpRescued));
+        Assert.Equal("5/45", Achievements.ProgressStringFromStat(huddleUpRescued));
+    }
+
+    [Fact]
+    public void RescuesAfterAReloadAddToTheSavedCount()
+    {
+        string stat = Achievements.AchievementStat(0, 1);
+        for (int i = 0; i < 3; i++) Achievements.AlienRescued(0);
+        Reload();
+
+        // Two more rescues start from the 3 read back, not from zero, and together reach the
+        // first threshold of 5: tier 1, with 0 of the 45 to the next.
+        for (int i = 0; i < 2; i++) Achievements.AlienRescued(0);
+        Assert.Equal(5, SecurePersistentData.Get(stat));
+        Assert.Equal(5, SecurePersistentData.Get(Achievements.AchievementStatAll(1)));
+        Assert.Equal(1, Achievements.LevelFromStat(stat));
+        Assert.Equal("0/45", Achievements.ProgressStringFromStat(stat));
+
+        // The combined count is itself written, so a second reload still reads 5.
+        Reload();
+        Assert.Equal(5, SecurePersistentData.Get(stat));
+        Assert.Equal(1, Achievements.LevelFromStat(stat));
     }
 
     [Fact]
@@ -77,6 +108,13 @@
         // The fifth rescue reaches tier 1, and claiming a second time leaves the claimed level at
         // 1, not 2.
         Achievements.ClaimLevel(stat);
+        Achievements.ClaimLevel(stat);
+        Assert.Equal(1, Achievements.LastClaimedLevel(stat));
+
+        // The claim is kept across a reload, and claiming again afterwards still leaves level 1,
+        // so the tier is not paid a second time in a later session.
+        Reload();
+        Assert.Equal(1, Achievements.LastClaimedLevel(stat));
         Achievements.ClaimLevel(stat);
         Assert.Equal(1, Achievements.LastClaimedLevel(stat));
     }
@@ -121,6 +159,17 @@
         // Switching to Grown sets the list's scroll position to 1 - 900/2800, about 0.679, checked
         // to three places.
         Assert.Equal(1f - 900f / 2800f, GameObject.Find("AchievementMask").GetComponent<ScrollRect>().verticalNormalizedPosition, 3);
+
+        // The 16 bills and all three claimed tiers are read back after a reload.
+        Reload();
+        Assert.Equal(16, StoreData.InventoryCount(Currencies.Bills));
+        Assert.Equal(3, Achievements.LastClaimedLevel(Achievements.AchievementStat(0, 1)));
+        // A fresh achievements screen built from the saved data offers no claim for them.
+        OpenMenus();
+        Host.Click("Achievements");
+        Driver.Run(0.1f);
+        Assert.Null(GameObject.Find("Claim Rescued HuddleUp"));
+        Assert.Equal("100/100", TextOf("Rescued HuddleUp", "Counter"));
     }
 
     [Fact]
@@ -147,6 +196,13 @@
         Assert.Null(GameObject.Find("Tab Mystery").transform.Find("Lock"));
         Host.Click("Tab Standard");
         Assert.Equal(GameMode.GameType.STANDARD, GameMode.Active);
+
+        // The opened tabs come from the saved stars, so after a reload both stay open.
+        Reload();
+        OpenMenus();
+        Assert.NotNull(GameObject.Find("Tab Timed"));
+        Assert.True(GameObject.Find("Tab Mystery").GetComponent<Button>().interactable);
+        Assert.Null(GameObject.Find("Tab Mystery").transform.Find("Lock"));
     }
 
     [Fact]
@@ -176,6 +232,11 @@
 
         Assert.Equal(Scenes.First, Application.loadedLevelName);
         Assert.False(File.Exists(file));
+        Assert.Equal(0, StoreData.InventoryCount(Currencies.Bills));
+        Assert.False(SaveManager.GetFizzieFountainUnlock());
+
+        // Nothing deleted comes back from the folder after a reload either.
+        Reload();
         Assert.Equal(0, StoreData.InventoryCount(Currencies.Bills));
         Assert.False(SaveManager.GetFizzieFountainUnlock());
     }
@@ -311,5 +372,13 @@
         Assert.Equal(15, SaveManager.GetFurthestLevel());
         // Total 5 is 2 stars from 2-3 plus 3 from 1-0; the 0-star result on 3-0 adds none.
         Assert.Equal(5, SaveManager.GetTotalStars());
+
+        // The kept stars, the furthest level and the total are all read back after a reload; key
+        // "1-0" is read through GetStars(0, 0).
+        Reload();
+        Assert.Equal(2, SaveManager.GetStars(1, 3));
+        Assert.Equal(3, SaveManager.GetStars(0, 0));
+        Assert.Equal(15, SaveManager.GetFurthestLevel());
+        Assert.Equal(5, SaveManager.GetTotalStars());
     }
 }
